Pressing a product entry in the production dialog pops up its detail tip, but the tip never goes away when the finger or mouse is released. It also appears on the very press that starts a drag, and then rides along under the dragged item until the item leaves the selection panel. The tip should show only when the player holds still on an item for a short moment. It should disappear on release, as soon as a drag begins, and when the entry is reassigned to another product. Merely hiding it should never create a tip.

Today `OnPointerDown` calls `ShowTip` at once, and `OnPointerUp` has an empty body. `ShowTip` activates the shared `SubBuildItemTip`, parents it to this item and places it 100 units above. `HideTip` runs only from `OnTriggerExit2D` against the panel named ItemSelectPannel. So a quick tap leaves the tip up for good, or until another item takes it. A press that turns into a drag drags the tip along, because it is a child of the item's transform, and it only vanishes when the collider crosses the panel edge. A drag that ends inside the panel never hides it at all.

What I want is a press-and-hold tip. It appears after the pointer has stayed down for a short delay without a drag starting. It goes away on release, when a drag begins, and when `SetData` gives the node a different product. I keep this to one concern, the tip's lifetime. The drag reporting through `OnSelect` and `OnDragEnd` stays exactly as it is. The dialog consumes materials in `OnProductDragEnd` from `item.ProduceNeedItem` and `item.data`, and none of that should move.

For timing I use an `Update` loop rather than a coroutine. The item is switched on and off by `SetData`, and a coroutine would die silently on deactivation and need restarting. A frame check against a recorded start time is easy to reason about. It early-outs on a single bool, so the cost per inactive entry is negligible. I read `Time.unscaledTime`, because a dialog like this may run while gameplay time is scaled or paused, and a hold should still complete then. The delay becomes a public `TipHoldDelay` field with a default of 0.35 seconds, so it can be tuned on the prefab. That is a new serialized value and nothing existing depends on it.

The state needs two flags. `pointerHeld` is true from a press on this item until that same pointer comes up. `tipPending` is true while the hold still waits for the delay. I also record `pressPointerId`, so a second finger landing on the item neither restarts the timer nor hides the tip when it lifts. Only the pointer that started the hold ends it. `OnPointerDown` returns early while `pointerHeld` is already set. `OnPointerUp` ignores a pointer whose id differs or arrives with nothing held. Otherwise it clears both flags through a small `CancelPress` helper and hides the tip.

`Update` does nothing unless `tipPending` is set and `onDrag` is false. Once `Time.unscaledTime - pressStartTime` is no longer below `TipHoldDelay`, it clears `tipPending` and calls `ShowTip`. That happens only once per press. `pointerHeld` stays true afterwards, so the later release is still matched and hides the tip.

Drag start is the other exit. `OnBeginDrag` already sets `onDrag`. It now also clears `tipPending` and calls `HideTip`, so a tip that came up during a long hold before the drag threshold was crossed does not travel with the item. I leave `pointerHeld` alone there. Unity still sends the pointer-up to the pressed object after a drag, and that release should close out the press normally.

`HideTip` has its own flaw. It goes through the `tip` property, and that property instantiates the prefab when no instance exists. Dragging an item out of the panel before any tip was ever shown therefore creates a tip only to deactivate it. The new `HideTip` reads `Singleton<SubBuildItemTip>.Ins` directly and never creates anything. It also hides the tip only when the tip's parent is this transform. The tip is shared and `ShowTip` reparents it to whichever item showed it last, so an item that never showed it should not switch off a tip that belongs to a neighbour. `ShowTip` keeps using the creating property, since showing is the one place where creation is wanted.

`SetData` now cancels any press and hides an owned tip before it swaps `data`. The dialog probably reuses a fixed list of bottom nodes across products. Without this, a tip describing the previous product could stay attached to a node that now shows something else. When `_data` is null the node is about to be deactivated anyway. Hiding first keeps the tip from reappearing stale if the node is shown again later.

In `OnDisable` I add a `CancelPress` call. A disabled item may never receive the pointer-up for a press that began before it was switched off. Without the reset, `pointerHeld` would stay true and block every future press on that entry. I deliberately do not call `HideTip` from `OnDisable`. Changing the active state of a child while its parent is in the middle of deactivating is something Unity objects to. The owned tip is a child, so it goes invisible with the item anyway, and `SetData` covers the reuse path.

The header comment says a press shows the shared tip, which stops being true, so I rewrite it to describe the hold, release, drag and reuse behaviour. The comment in `OnTriggerExit2D` about hiding the tip before listeners hear of the exit stays accurate. `HideTip` still runs there first; it just no longer creates anything and only affects a tip this item owns. Usually the tip is already hidden by then, because the drag began earlier.

Here is an example with the default delay. A tap pressed at unscaled time 10.0 and released at 10.2 shows the tip at 10.0 today and leaves it up indefinitely. With the new behaviour nothing appears, because the release at 10.2 comes before 10.35 and clears `tipPending`. A hold from 10.0 to 10.5 shows nothing today until the press, then the tip stays after release. Now the tip appears on the first frame at or after 10.35 and disappears at 10.5.

A second example is a drag that starts at 10.1 and ends inside the panel. Today the tip appears at 10.0, follows the item, and is still there after `OnDragEnd` fires with `selected` false. With the new behaviour no tip is ever shown, and `OnDragEnd` still reports the same `selected` value. If the player instead drags the item out of the panel with no tip ever created, today's `HideTip` instantiates the prefab first. Now it finds no instance and does nothing.

Tests should fix down these points. A press shorter than the delay never activates the tip. A press held past the delay activates it once, and the matching release deactivates it. A drag beginning during the wait suppresses the tip, and a drag beginning after it hides the tip. A pointer-up with a different pointer id leaves the tip alone. `SetData` on a node whose tip is showing hides it. Disabling an item mid-press lets the next press after re-enabling start a fresh hold. Hiding without an existing tip creates no instance. A tip owned by one item is untouched when a different item's collider leaves the panel.

@@ -1,8 +1,9 @@
 /*
  * A draggable product entry in the production dialog. 2D trigger enters and exits against the
  * object named ItemSelectPannel set selected and report it through OnSelect along with the drag
- * state. Ending a drag reports the final selected value through OnDragEnd. A press shows the
- * shared tip with the product's details.
+ * state. Ending a drag reports the final selected value through OnDragEnd. Holding a press
+ * without dragging for TipHoldDelay seconds shows the shared tip with the product's details;
+ * releasing the press, starting a drag or reusing the node through SetData hides it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     public System.Action<BuildOutputItem, bool> OnDragEnd;
     public Image Icon;
     bool onDrag = false;
+    /// <summary>
+    /// Seconds a press has to be held without starting a drag before the tip appears.
+    /// </summary>
+    public float TipHoldDelay = 0.35f;
+    /// <summary>
+    /// True from a press on this item until that same pointer is released.
+    /// </summary>
+    bool pointerHeld = false;
+    /// <summary>
+    /// True while the held press still waits for TipHoldDelay to pass.
+    /// </summary>
+    bool tipPending = false;
+    int pressPointerId;
+    float pressStartTime;
     /// <summary>
     /// Cost of one unit, rebuilt from data by SetData.
     /// </summary>
@@ -54,11 +69,17 @@
         uiDrag._OnBeginDrag-= OnBeginDrag;
         uiDrag._OnDrag-= OnDrag;
         uiDrag._OnEndDrag -= OnEndDrag;
+        // A pointer-up may never arrive for a disabled item, so forget the press here.
+        CancelPress();
     }
 
     private void OnBeginDrag()
     {
         onDrag = true;
+        // A drag is not a hold: drop the pending tip and hide one that is already up,
+        // so it does not travel with the dragged item.
+        tipPending = false;
+        HideTip();
     }
 
     private void OnDrag()
@@ -72,6 +93,9 @@
     }
     public void SetData(int _index, GameClient.SubItemData _data)
     {
+        // A reused or hidden node must not keep a tip about its previous product.
+        CancelPress();
+        HideTip();
         data = _data;
         ProduceNeedItem.Clear();
         if (data != null)
@@ -109,13 +133,48 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        ShowTip();
+        // Only the first pointer starts a hold; other fingers are ignored until it lifts.
+        if (pointerHeld)
+        {
+            return;
+        }
+        pointerHeld = true;
+        tipPending = true;
+        pressPointerId = eventData.pointerId;
+        pressStartTime = Time.unscaledTime;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!pointerHeld || eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
+        CancelPress();
+        HideTip();
         
     }
+    void Update()
+    {
+        if (!tipPending || onDrag)
+        {
+            return;
+        }
+        // Unscaled time, so a paused game still lets the hold complete.
+        if (Time.unscaledTime - pressStartTime < TipHoldDelay)
+        {
+            return;
+        }
+        tipPending = false;
+        ShowTip();
+    }
+
+    void CancelPress()
+    {
+        pointerHeld = false;
+        tipPending = false;
+    }
+
     void ShowTip()
     {
         tip.gameObject.SetActive(true);
@@ -125,9 +184,12 @@
     }
     void HideTip()
     {
-        if (tip != null)
+        // Reads the instance directly so hiding never creates a tip, and leaves a tip that
+        // another item currently shows alone.
+        var current = Singleton<SubBuildItemTip>.Ins;
+        if (current != null && current.transform.parent == transform)
         {
-            tip.gameObject.SetActive(false);
+            current.gameObject.SetActive(false);
         }
     }
 }
